When the local database has no company row, listing clients or building the user key fails with a bare "no row at position 0" kind of error. When an id is blank, not a number or too large, the failure never says which id was wrong or what it contained.

Both should explain themselves in Portuguese. A missing company should be reported as an InvalidOperationException saying what could not be done. A bad id should keep raising FormatException or OverflowException, but name the kind of id and the rejected value, or say it is blank. Valid input must behave as today.

Two kinds of failure here are really about data, yet they surface as if they were programming slips. The first is a local company query that comes back empty. The second is an id given as text that does not convert to an Int32. In both cases the code does stop, which is right, but whoever reads the error learns almost nothing from it.

Take the company case first. listaCliente reads the local rows into dataLog and goes straight to dataLog.Rows[0]. DadosUsuario does the same with the table it gets from DadosEmpresa. On an empty DataTable that indexer throws IndexOutOfRangeException, with a text about there being no row at position 0. The real situation is that no company is registered locally, and neither the exception type nor its text hints at that.

The id case sits in ComoInteiro, which calls Convert.ToInt32 and lets the framework exception through. It only receives the text, so it cannot know whether it is looking at a client, a product, an order or a company. ExisteLocalProduto shows the cost best: it normalises two ids in one expression, and a FormatException from there does not say which of the two was at fault.

This is reachable from ordinary data. The incoming-order form calls SelectProduto with linha["id_produto"].ToString(), and a DBNull cell turned into text is an empty string. That text probably reaches getIdProdutoLocal as it stands, and Convert.ToInt32 rejects an empty string with FormatException. The user then gets a complaint about a format, although nobody typed anything.

For the ids I keep the exception types exactly as they are. Code elsewhere may catch FormatException or OverflowException, and the type already describes the failure correctly; only the message is poor. So ComoInteiro catches each of the two, throws the same type with a better text, and passes the framework exception along as the inner one. The original detail and its stack trace stay available to anyone debugging.

ComoInteiro needs to be told what it is converting, so it takes a second argument with the kind of id. It is private, so the changed signature reaches no other class. I pass plain words such as "cliente" and "produto" rather than the C# parameter names, because forms probably show these texts directly, and ID_CLIENTE is less helpful to a shop user than the word for client.

Blank text deserves its own wording. With one message for everything, an empty id would read as a pair of quotes with nothing between them, which is easy to misread as a fault in the message itself. So within the FormatException branch I test string.IsNullOrWhiteSpace and say that the id is empty. A null never gets that far, since Convert.ToInt32 turns a null string into 0 without throwing. That stays true, and the method still yields "0" for it.

For the company case I do change the type, to InvalidOperationException. An index exception suggests a bug in the loop or the array, whereas here the call simply cannot be carried out until a company exists. Returning an empty table from listaCliente would be the softer alternative, but it would make a missing company look like a company without clients. Returning a partial key from DadosUsuario would be worse, because that key would then no longer carry any company value.

Both reads want the same check and the same CI column, so I put them behind one small private method that takes the table and a phrase for the operation. The phrase completes the sentence, so listing clients and identifying the user give different texts with the same cause at the end. The method does not run the query itself, because listaCliente and DadosUsuario get their tables from different places, and I want each to go on reading exactly what it reads now.

A concrete pair of values shows the difference. ExisteLocalProduto("17", "abc") today throws a FormatException with the framework's generic text, which leaves open whether "17" or "abc" was the problem. With the new lines it is still a FormatException, but it says: O identificador de empresa "abc" não é um número inteiro. For ExisteLocalProduto("", "2") the text becomes: O identificador de produto está vazio. With "17" and "2" both conversions succeed, and the query text is the same as before.

The overflow side works the same way. ListaItemVendas("3000000000") raises OverflowException before and after, because the number does not fit in an Int32. The new message gives the value, says it belongs to an order, and states that it lies outside the range of a 32-bit integer. I leave the limits out of the wording, since a negative value can overflow too and one sentence then covers both directions.

On the company side, listaCliente with an empty local table today fails with IndexOutOfRangeException. After the change it says that clients cannot be listed because no company is registered in the local database. The point of failure does not move: it is still after the local read and before the marketplace query is sent. When there is at least one row, the first row's CI value goes between the same two fragments as now. The extra cost is a single look at Rows.Count.

Some comments would otherwise become wrong or incomplete. The one on listaCliente promises IndexOutOfRangeException, and the one on DadosUsuario says that an empty result throws on Rows[0]. Both need the new type. The comments on ComoInteiro, existeCliente, getIdProdutoLocal and ExisteLocalProduto remain correct about the types, but should mention what the message now tells the reader. What still has to be checked is whether any form catches IndexOutOfRangeException around these calls; I think that is unlikely.

Tests should pin down the types first: FormatException for "abc" and for an empty string, OverflowException for "3000000000", each with a non-null InnerException. Then they should check that the message contains the kind of id and, unless it is blank, the rejected text. A null id must still be treated as 0, and " +17 " must still normalise to "17". For the company case, an empty table must give InvalidOperationException from both listaCliente and DadosUsuario, and a table with one row must give the same query and key as today.

@@ -111,15 +111,32 @@
         /// <summary>
         /// Works in two steps. It reads the local company rows, takes the CI column of the first
         /// row and embeds that text between two fixed fragments of a marketplace query. An empty
-        /// local result makes Rows[0] throw IndexOutOfRangeException before the second query runs.
+        /// local result throws InvalidOperationException before the second query runs.
         /// </summary>
         public DataTable listaCliente()
         {
             var query = bra.bru.bPN();
             DataTable dataLog = _createBdDal.retDadosTabela(query);
-            query = bra.bru.bPn() + dataLog.Rows[0][bra.bru.CI()].ToString() +bra.bru.bPO();
+            query = bra.bru.bPn() + CIDaPrimeiraEmpresa(dataLog, "listar os clientes") + bra.bru.bPO();
 
             return _marketplaceDal.retDadosTabela(query);
+        }
+
+        /// <summary>
+        /// Returns the CI value of the first row of a company table that the caller has already
+        /// read. When the table is empty, it throws InvalidOperationException. The operacao text
+        /// completes the sentence "Não é possível ...", so the message says what could not be done
+        /// as well as why.
+        /// </summary>
+        private static string CIDaPrimeiraEmpresa(DataTable dataEmpresa, string operacao)
+        {
+            if (dataEmpresa.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Não é possível " + operacao + ": não existe nenhuma empresa registada na base de dados local.");
+            }
+
+            return dataEmpresa.Rows[0][bra.bru.CI()].ToString();
         }
 
         /// <summary>
@@ -214,12 +231,12 @@
 
         /// <summary>
         /// ComoInteiro normalises the id first, so "0042" is embedded as "42". Non-numeric text
-        /// throws FormatException before any query runs. The result is whatever integer LeituraInt
-        /// reads from column bPp.
+        /// throws FormatException before any query runs, with a message that reports it as a client
+        /// id. The result is whatever integer LeituraInt reads from column bPp.
         /// </summary>
         public int existeCliente(string ID_CLIENTE)
         {
-            return _createBdDal.LeituraInt(bra.bru.bPS() + ComoInteiro(ID_CLIENTE), bra.bru.bPp());
+            return _createBdDal.LeituraInt(bra.bru.bPS() + ComoInteiro(ID_CLIENTE, "cliente"), bra.bru.bPp());
         }
 
         /// <summary>
@@ -251,21 +268,43 @@
 
         /// <summary>
         /// Maps an online id to the local id stored in column bPo. ComoInteiro rejects non-numeric
-        /// input first.
+        /// input first and reports it as a product id.
         /// </summary>
         private int getIdProdutoLocal(string ID_ONLINE)
         {
-            return _createBdDal.LeituraInt(bra.bru.bPU() + ComoInteiro(ID_ONLINE), bra.bru.bPo());
+            return _createBdDal.LeituraInt(bra.bru.bPU() + ComoInteiro(ID_ONLINE, "produto"), bra.bru.bPo());
         }
 
         /// <summary>
         /// Round-trips the text through Int32 under the invariant culture, so only the canonical
         /// digits reach the SQL. For example, " +17 " becomes "17". "abc" throws FormatException,
         /// and "3000000000" throws OverflowException. A null string converts to 0 and yields "0".
-        /// </summary>
-        private static string ComoInteiro(string valor)
-        {
-            return Convert.ToInt32(valor, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        /// The campo text names the kind of id in both messages, and the framework exception is
+        /// kept as the inner one.
+        /// </summary>
+        private static string ComoInteiro(string valor, string campo)
+        {
+            try
+            {
+                return Convert.ToInt32(valor, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (FormatException erro)
+            {
+                // A blank id usually means an empty cell, so it gets its own text instead of a
+                // pair of quotes with nothing between them.
+                if (string.IsNullOrWhiteSpace(valor))
+                {
+                    throw new FormatException("O identificador de " + campo + " está vazio.", erro);
+                }
+
+                throw new FormatException(
+                    "O identificador de " + campo + " \"" + valor + "\" não é um número inteiro.", erro);
+            }
+            catch (OverflowException erro)
+            {
+                throw new OverflowException(
+                    "O identificador de " + campo + " \"" + valor + "\" está fora do intervalo de um inteiro de 32 bits.", erro);
+            }
         }
 
         /// <summary>
@@ -273,7 +312,7 @@
         /// </summary>
         public DataTable ListaItemVendas(string id_pedido)
         {
-            return _marketplaceDal.retDadosTabela(bra.bru.bPu() + ComoInteiro(id_pedido));
+            return _marketplaceDal.retDadosTabela(bra.bru.bPu() + ComoInteiro(id_pedido, "pedido"));
         }
         /// <summary>
         /// Binds the quantity as Decimal and the order id as Int32, then runs one marketplace
@@ -425,7 +464,7 @@
         /// </summary>
         public DataTable ListaItemCliente(string id_cliente)
         {
-            return _marketplaceDal.retDadosTabela(bra.bru.bPz() + ComoInteiro(id_cliente));
+            return _marketplaceDal.retDadosTabela(bra.bru.bPz() + ComoInteiro(id_cliente, "cliente"));
         }
 
         /// <summary>
@@ -651,13 +690,14 @@
         }
         /// <summary>
         /// Builds the user key by prefixing ClienteFacturaDTO.IDUSUARIOFACTURA to the first company
-        /// row's CI value. Each call queries the database again, and an empty result throws on
-        /// Rows[0]. The item methods below use this key to scope their rows.
+        /// row's CI value. Each call queries the database again, and an empty result throws
+        /// InvalidOperationException, because a key without a company value would be meaningless.
+        /// The item methods below use this key to scope their rows.
         /// </summary>
         public string DadosUsuario()
         {
             DataTable dataEmpresa = DadosEmpresa();
-            return MODEL.Comercial.ClienteFacturaDTO.IDUSUARIOFACTURA + dataEmpresa.Rows[0][bra.bru.CI()].ToString();
+            return MODEL.Comercial.ClienteFacturaDTO.IDUSUARIOFACTURA + CIDaPrimeiraEmpresa(dataEmpresa, "identificar o utilizador");
         }
 
         /// <summary>
@@ -975,13 +1015,16 @@
 
         /// <summary>
         /// Normalises both ids with ComoInteiro, so non-numeric text throws before the query runs.
+        /// The product id is checked first, and the message says which of the two was rejected.
         /// Returns true as soon as the local query yields at least one row.
         /// </summary>
         public bool ExisteLocalProduto(string ID_PRODUTO, string ID_EMPRESA)
         {
             try
             {
-                var query = bra.bru.bQF() + ComoInteiro(ID_PRODUTO) + bra.bru.bQf() + ComoInteiro(ID_EMPRESA) + bra.bru.YA();
+                string idProduto = ComoInteiro(ID_PRODUTO, "produto");
+                string idEmpresa = ComoInteiro(ID_EMPRESA, "empresa");
+                var query = bra.bru.bQF() + idProduto + bra.bru.bQf() + idEmpresa + bra.bru.YA();
 
                 DataTable dataLog = _createBdDal.retDadosTabela(query);
 
